The ID lookup in `ObservableKeyedCollection` can disagree with the list it belongs to. Adding an item whose ID is already taken throws, yet the rejected item stays in the list. `CollectionChanged` handlers cannot look up an item that was just added, and still find items that were just cleared. Removing, replacing or moving an item throws `NotImplementedException`, although the public list API offers all three.

All three operations should work. Lookup by ID should match the list after every operation and when handlers run, and a rejected operation should leave both unchanged.

The class keeps two views of the same menu items: the observable list it inherits, and `_keyedCollection`, which maps an ID to its item. Its value depends on the two agreeing. At present they agree only after a successful add or clear has returned. They disagree while a change is being announced and after a failed add, and the other three operations are not available at all.

The add case has the clearest defect. `InsertItem` calls `base.InsertItem(index, item)` first, then casts `item.ID` and calls `_keyedCollection.Add`. Take a list holding one item with some ID, say A, and add a second item that also has ID A. The base call succeeds, `Count` becomes 2 and handlers are told about the new item. Only then does the dictionary throw `ArgumentException`. The caller sees a failed add, but the menu now contains the item. With the key registered first, the same call throws the same `ArgumentException` while `Count` is still 1 and nothing has been announced.

The same ordering causes a quieter problem in successful calls. `ObservableCollection` raises `CollectionChanged` inside the base call, so a handler that asks for the new item by ID gets null, because the key does not exist yet. `ClearItems` has the mirror image: the base list is already empty when the handler runs, but the keys are still there, so the lookup returns an item that the list no longer holds. If a handler throws during an add, the item even stays in the list without ever getting its key.

The common remedy is to update the dictionary before the base call. One could instead keep the present order and take the item back out when `Add` throws. That would still announce an item that was never accepted, followed by a second event withdrawing it, and it would not help handlers that look up the item during the first event. Doing the fallible step first avoids both problems and needs no rollback.

Reversing the order has one trap. The base methods start with `CheckReentrancy()`, which throws `InvalidOperationException` when a handler tries to change the collection while several handlers are subscribed. If the dictionary were changed before that check, a refused insert would leave a key with no item, and a refused clear would empty the dictionary while the list stayed full. So each override that touches the keys calls `CheckReentrancy()` itself before anything else. The base call repeats the check, which does no harm.

`RemoveItem`, `SetItem` and `MoveItem` currently do nothing but trace and throw `NotImplementedException`. `MainMenuItems` is a public property of this type, and `Children` on `MenuItemTool` is another, so any code holding a menu can call `Remove`, `RemoveAt`, `Move` or assign through the indexer, and it compiles without complaint. Supporting these operations only requires deciding what happens to the key. Removal is the simple case: drop the key of the item at the index, then let the base class remove it. An item with ID `RecorderMenuItem.None` has no key, so only the list changes.

Replacement needs more care, because the new item may carry the same ID as the one it replaces. Calling `Add` first would then fail for no good reason, so in that case the existing entry is simply pointed at the new item. When the IDs differ, the new key is added before the old one is dropped. With items A and B in the list, replacing A with another item whose ID is B makes `Add` throw `ArgumentException`, and the key for A has not been touched. Replacing A with an item whose ID is C leaves B and C findable and A gone. Today both calls end in `NotImplementedException`.

The equality test in `SetItem` also has to exclude `None`. If two items with ID `None` replaced one another and were treated as a matching pair, the entry assignment would create a key for `None`, which the dictionary must never hold. Asking `HasKey(item)` first sends that case to the other branch, where neither helper does anything.

Moving an item changes no ID, so the dictionary stays as it is and the base class can do the work. The exception is a bad target index. `ObservableCollection.MoveItem` takes the item out before inserting it again, so an invalid `newIndex` would throw after the item had left the list, and its key would remain. With two items, `Move(0, 2)` is such a call, because the last valid target is 1. Checking `newIndex` against `Count` beforehand raises `ArgumentOutOfRangeException` with the list intact. A bad `oldIndex` already fails when the base class reads the item, before it removes anything.

The rule about which items have a key is now needed in several places, so it belongs in one small helper, together with the remark that the cast only succeeds when `ID` holds a `RecorderMenuItem`. A wrong ID type therefore still fails in the cast, but now before the list has changed. The comment at the top of the file also has to change, since it says that items can only be added or cleared.

One assumption remains: removal finds the key through the item's current `ID`. That is right as long as an ID does not change while the item is in a collection. Menu IDs are probably assigned once when the item is built, but this still has to be checked in `MenuItemTool`. If an ID could change later, the dictionary would already be wrong today, without any removal.

Tests should pin down the agreement between both views. A duplicate add must throw, leave `Count` unchanged and raise no event. A handler must find a new item during an add and must not find old ones during a clear. Removal must free the ID for a later add. Replacement needs cases for the same ID, a new ID, an ID held by another item, and `None` on either or both sides. A move needs one valid case and one with `newIndex` equal to `Count`, after which the list and the lookup must both be as they were.

@@ -1,7 +1,7 @@
 /*
- * Observable list of menu tools that also indexes each item by its ID for lookup. InsertItem and
- * ClearItems keep the list and the dictionary in step. Removing, replacing or moving an item
- * throws NotImplementedException, so items can only be added or cleared. GetItem searches only
+ * Observable list of menu tools that also indexes each item by its ID for lookup. Every override
+ * that changes the set of items updates the dictionary before the list, so a rejected item leaves
+ * both untouched and CollectionChanged handlers see them in step. GetItem searches only
  * this level, while GetItemFromAllChildren also descends into each keyed item's Children.
  */
 using System;
@@ -45,42 +45,93 @@
         {
             Trace.LogEnter("ObservableKeyedCollection<T>", "ClearItems");
 
+            // The base class announces the change, so the keys have to be gone before it runs.
+            // CheckReentrancy comes first: a refused call must not touch the keys either.
+            CheckReentrancy();
+            _keyedCollection.Clear();
             base.ClearItems();
-            _keyedCollection.Clear();
         }
 
         protected override void InsertItem(int index, T item)
         {
             Trace.LogEnter("ObservableKeyedCollection<T>", "InsertItem", "{0}", index);
 
+            // AddKey throws for a second item with the same ID, so it runs before the list changes.
+            CheckReentrancy();
+            AddKey(item);
             base.InsertItem(index, item);
-            // ID has to hold a RecorderMenuItem for this cast to succeed. A second item with the
-            // same ID makes Dictionary.Add throw after the item is already in the list.
-            if ((RecorderMenuItem)item.ID != RecorderMenuItem.None)
-            {
-                _keyedCollection.Add(item.ID, item);
-            }
         }
 
         protected override void RemoveItem(int index)
         {
             Trace.LogEnter("ObservableKeyedCollection<T>", "RemoveItem", "{0}", index);
 
-            throw new NotImplementedException();
+            CheckReentrancy();
+            RemoveKey(this[index]);
+            base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, T item)
         {
             Trace.LogEnter("ObservableKeyedCollection<T>", "SetItem", "{0}", index);
 
-            throw new NotImplementedException();
+            CheckReentrancy();
+            T oldItem = this[index];
+            if (HasKey(item) && item.ID.Equals(oldItem.ID))
+            {
+                // Both items have the same ID, so the entry only has to point to the new one.
+                _keyedCollection[item.ID] = item;
+            }
+            else
+            {
+                // AddKey throws if another item holds the ID; the old key must still exist then.
+                AddKey(item);
+                RemoveKey(oldItem);
+            }
+            base.SetItem(index, item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
             Trace.LogEnter("ObservableKeyedCollection<T>", "MoveItem", "{0}, {1}", oldIndex, newIndex);
 
-            throw new NotImplementedException();
+            // The base class removes the item before it inserts it again, so a bad target index
+            // would lose the item from the list while its key remains.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the item can be looked up by its ID.
+        /// </summary>
+        private static bool HasKey(T item)
+        {
+            // ID has to hold a RecorderMenuItem for this cast to succeed.
+            return (RecorderMenuItem)item.ID != RecorderMenuItem.None;
+        }
+
+        /// <summary>
+        /// Registers the item under its ID; throws if another item already has the same ID.
+        /// </summary>
+        private void AddKey(T item)
+        {
+            if (HasKey(item))
+            {
+                _keyedCollection.Add(item.ID, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of an item that is leaving the list.
+        /// </summary>
+        private void RemoveKey(T item)
+        {
+            if (HasKey(item))
+            {
+                _keyedCollection.Remove(item.ID);
+            }
         }
 
         public T GetItem(RecorderMenuItem id)
